Handlers of ART mark events cannot ask whether an event describes a real difference. A property event may carry equal old and new values, a move may have both offsets at zero, and a scale may have both factors at one. Each subscriber, such as an undo recorder, has to write its own comparison to spot these cases. The data for property change, move and scale events should answer that question directly. For property changes, the answer must reflect the values as they compare when the event data is created. Existing members, values and constructor signatures should stay as they are.

The event data classes are plain carriers at the moment. The property change class stores OldPropertyValue and NewPropertyValue, the move class exposes OffsetX and OffsetY, and the scale class exposes ScaleX and ScaleY. None of them says whether the numbers or objects amount to a difference. A subscriber that wants to ignore an empty event has to know the neutral value for each kind of event and test for it by hand.

This matters most for undo. ImGearARTPage passes the property values and the move offsets straight to History, so a move with offsets 0 and 0 would probably become an undo step that visibly does nothing. Whether ImGearARTMark already filters such calls before raising the event still has to be checked. Either way, the test belongs with the data it interprets. I add one read-only boolean, HasEffect, with the same name and meaning on the three classes, so a handler does not have to learn a different convention for each event.

For property changes the two values are typed as object, and the existing comment in the constructor says either may be null. The operator != on object would compare references, so two separately boxed integers of 5 would look different. The static object.Equals handles null on both sides and then uses the value's own equality, which is what I want. I compute the answer in the constructor rather than in the getter, because a value can be a mutable object with its own Equals. If someone modifies that object after the event, a getter would give a different answer from the one that was true when the event data was created. The price is one comparison per property event, even when nobody reads the result.

The move and scale classes do not need that treatment. Their inputs are an int pair and a double pair with private setters, so a computed getter is stable and needs no extra state. For a move, either offset being non-zero is enough. For a scale, either factor differing from 1.0 is enough. I read ScaleX and ScaleY as multipliers, which their names and double type suggest, and the scaling code in ImGearARTMark should confirm that.

Take a move with offsets 0 and 0. Today the handler receives just those two numbers; with the new member it also reads HasEffect as false, while offsets 0 and -3 give true. A property event with old value 5 and new value 5 gives false even though the boxes are distinct objects. Null to "note" gives true, and null to null gives false.

There are limits that the documentation should state. If a property holds a mutable object that is changed in place and the event carries the same instance as old and new, the comparison reports no effect. Conversely, two different arrays with the same contents count as different, because arrays compare by reference. For scales I compare exactly and use no tolerance: a factor of 0.9999999999999999 does change the geometry slightly, and a library-chosen tolerance could hide a small scale that a caller intended. A NaN factor also reports true, which is the safer answer for something abnormal.

I considered not raising the events at all when nothing differs, but that would alter what existing subscribers receive today. An additive member leaves the decision to each handler. I also leave rotate and flip events alone. Their data consists of a centre and an enum value, and deciding which rotation value is neutral would rest on the meaning of that enum, which belongs elsewhere.

Compatibility is straightforward, since the constructors keep their parameters and the existing properties keep their values. Tests should pin down equal boxed values, null on one side and on both, and an object mutated after construction that must not alter the answer. For moves and scales, they should cover the neutral pair and a difference on each axis separately, so that a mistaken "and" in place of "or" is caught.

@@ -20,6 +20,8 @@
             // Either value may be null, for example when UserData is first set or cleared.
             OldPropertyValue = oldPropertyValue;
             NewPropertyValue = newPropertyValue;
+            // Compared here, not on demand, so later changes to a mutable value do not alter the answer.
+            HasEffect = !object.Equals( oldPropertyValue, newPropertyValue );
         }
 
         /// <summary>
@@ -36,6 +38,17 @@
         /// The current value of the changed property.
         /// </value>
         public object NewPropertyValue { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the previous and current values differed when the event data was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the two values were not equal; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The values are compared with <see cref="object.Equals(object, object)"/>. An object that was modified
+        /// in place and is passed as both the previous and the current value is therefore reported as <c>false</c>.
+        /// </remarks>
+        public bool HasEffect { get; private set; }
     }
 
     /// <summary>
@@ -66,6 +79,16 @@
         /// The vertical offset.
         /// </value>
         public int OffsetY { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the move changes the position of the mark.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one offset is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEffect
+        {
+            get { return OffsetX != 0 || OffsetY != 0; }
+        }
     }
 
     /// <summary>
@@ -151,5 +174,18 @@
         /// The scale Y coordinate.
         /// </value>
         public double ScaleY { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the scale changes the mark.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one scale value is not exactly 1; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// No tolerance is applied, so a value that is only very close to 1 is reported as <c>true</c>.
+        /// </remarks>
+        public bool HasEffect
+        {
+            get { return ScaleX != 1.0 || ScaleY != 1.0; }
+        }
     }
 }
